Copying model segments into a case override runs even when the case already has its own override segments. Callers need a way to fill only the variables that have none, so case-specific values are kept, and the id-based copy should report whether it copied.

ModelToCaseoverRideVar by index checks two things before it calls CopyModelToCase: that ndx falls inside staticVariables, and that the variable has at least one model segment. It never looks at CaseOverrideSegments, so a variable the case has already overridden is treated like an untouched one. CopyModelToCase probably replaces the case segments with the model's; that should be confirmed, but the name and the call suggest it. The overload that takes a cash template id and a static variable id forwards to the index version and drops its bool, so its caller cannot tell a copy from a miss.

I want the choice to belong to the caller, because resetting an override to the model is a legitimate use and has to keep working. An optional keepCaseSegments argument, false by default, does that on both overloads. Putting the test inside CopyModelToCase would affect every user of that helper, and asking callers to inspect the list first is awkward for those who only hold ids. Once a copy can be skipped on purpose, the id overload should return the result too.

Take three variables where index 1 has two model segments and one case override segment. Today ModelToCaseoverRideVar(1) calls the copy and returns true, and it still does. With keepCaseSegments true it returns false and the copy is not called. If index 2 has model segments but no case segments, the same option copies and returns true. An id pair that BinarySearch does not find does nothing today and says nothing; it will still do nothing, but return false.

The one-argument and two-id calls still bind to the same overloads, since the new argument is a bool. Moving from void to bool leaves ordinary call statements valid, though assemblies using these methods need a rebuild. Tests should pin the default copy over existing case segments, the skip with the option on, the copy into an empty override with it on, and false for an unknown id pair.

@@ -389,28 +389,34 @@
         }
         /// <summary>
         /// Returns false for an index out of range or for a variable with no model segments, and
-        /// true only after copying. Example: with 3 variables, an ndx of 3 returns false.
-        /// </summary>
-        public bool ModelToCaseoverRideVar(int ndx) {
+        /// true only after copying. Example: with 3 variables, an ndx of 3 returns false. With
+        /// keepCaseSegments set, a variable that already has case override segments is not copied
+        /// over and false is returned.
+        /// </summary>
+        public bool ModelToCaseoverRideVar(int ndx, bool keepCaseSegments = false) {
             if (ndx < 0 || ndx >= this.caseOverRides.staticVariables.Count)
                 return false;
             if (this.caseOverRides.staticVariables[ndx].ModelSegments.Count <= 0)
                 return false;
+            if (keepCaseSegments && this.caseOverRides.staticVariables[ndx].CaseOverrideSegments.Count > 0)
+                return false;
             this.caseOverRides.CopyModelToCase(ndx);
             return true;
         }
         /// <summary>
         /// Finds the variable by model cash template id and static variable id with BinarySearch,
         /// so staticVariables must be sorted by the struc's comparison. A negative search result
-        /// (not found) leaves everything unchanged.
-        /// </summary>
-        public void ModelToCaseoverRideVar(int modelCashTemplateId, int corpStaticVariableId) {
+        /// (not found) leaves everything unchanged and returns false. Otherwise the result is that
+        /// of the index overload, which also applies keepCaseSegments.
+        /// </summary>
+        public bool ModelToCaseoverRideVar(int modelCashTemplateId, int corpStaticVariableId, bool keepCaseSegments = false) {
             CaseOverStaticVarStruc struc = new CaseOverStaticVarStruc();
             struc.ModelCashTemplateId = modelCashTemplateId;
             struc.StaticVariableId = corpStaticVariableId;
             int recNdx = this.caseOverRides.staticVariables.BinarySearch(struc);
-            if (recNdx >= 0)
-                this.ModelToCaseoverRideVar(recNdx);
+            if (recNdx < 0)
+                return false;
+            return this.ModelToCaseoverRideVar(recNdx, keepCaseSegments);
         }
         #endregion - case over rides -
 
